The video workflow reads the server-farm configuration once, at initialization, so a later change never reaches the running sub-workflows. They keep using the old farm settings until the workflow is initialized again. The other three configuration types already follow changes at run time, and server-farm changes should behave the same way. A sub-workflow that declares an interest in that configuration should receive each new value that differs from the last one, and the unit-test notification port should report every value received. Start-up values, their delivery order and the handling of the other three types must stay as they are.

The gap is in Initialize. The workflow calls GetAndRegister for SecurityCenterConfiguration, SecurityCenterOptions and HttpStreamingConfiguration, and each of those calls hands over a port along with the request for the current value. ServerFarmConfiguration is treated differently: it comes from a plain GetConfiguration into a local variable, is passed to each sub-workflow's Initialize, and is then forgotten. The comment above that read says outright that later server-farm changes are not forwarded.

Suppose the farm configuration is value A at start-up and an administrator then moves it to value B. Under the present lines every sub-workflow gets A through Initialize. No port exists for the type, so B has nowhere to arrive. The sub-workflows keep whatever they derived from A until the workflow is initialized again, while a change to the streaming options in the same session takes effect at once. That difference is hard to explain to anyone running the service.

The fix that fits is to make the server farm a fourth registered type with the same life cycle as the others: a stored last value, a port, a registration in Initialize, a handler wired in Activate. The sub-workflows that care implement IConfigChangedHandler for ServerFarmConfiguration, which is the contract they already use for the other types. I add no new concept for them to learn.

One alternative is to call Initialize again on every sub-workflow when the farm changes. That method also receives the SDK master, the ports and the installation directory, so a second call would probably repeat set-up that is meant to happen once, and might disturb streams in progress. Another is to rebuild the sub-workflows, which is heavier still. An opt-in handler leaves it to each sub-workflow to decide what a new farm means for it.

Opting in has a consequence I should be plain about. A sub-workflow that does not implement the handler interface for this type keeps its start-up value, exactly as today. Since nothing in this class has ever delivered the type that way, probably few or none implement it yet. This work opens the route, and whether each sub-workflow should use it still has to be checked in its own code.

Adding the fourth type by copying would mean one more repetition of the same loop. The cast, null check and call already appear in three change handlers and twice more in Initialize, and the post to UnitTestNotificationPort is repeated in each handler. I would rather pull the loop and the post into two small private methods and let all four handlers use them. The handlers then show only what is specific to them, such as the SDK connection being told about a SecurityCenterConfiguration before the sub-workflows are.

The shared loop takes the handler interface as its type parameter, not the configuration type. If it were generic over the configuration type, it would have to satisfy any constraint that IConfigChangedHandler places on its argument, and that would have to be verified first. With the interface as the parameter, a class constraint is enough for the as cast, and the call to OnConfigurationChanged stays in a lambda where the concrete type is known.

I leave the comparison in each handler for a similar reason. Today Equals is called on a field of the concrete configuration type, so a strongly typed overload would be picked if the class has one. Inside a generic method the call would bind to the general object version, and the decision to forward could change silently. Keeping the line in each handler costs little and keeps the result the same for the three existing types.

With the new lines, the example runs as follows. Initialize stores A and passes it to every sub-workflow. When B arrives on the new port, the handler compares A with B, finds them different, and calls OnConfigurationChanged with B on each sub-workflow that implements the interface, in array order. It then stores B and posts it to the notification port if one is set. If B arrives a second time and its Equals compares by value, nothing is forwarded, but B is still stored and posted, which matches how the other handlers treat a repeated value.

If ServerFarmConfiguration has no value equality, a repeated B would be forwarded again. That is redundant but not wrong, since the receiver gets the current configuration either way. I still want to check its Equals, because suppressing repeats depends on it.

Start-up needs a decision. Options and the streaming configuration are pushed through the handler interfaces once the sub-workflows are initialized, and SecurityCenterConfiguration is not. The server farm already arrives as an argument of Initialize, so pushing it again would make a sub-workflow process the same value twice before any change happens. I therefore leave it out of the start-up push and say so in the comment. The options still go first and the streaming configuration second.

Moving the read up beside the other registrations changes its timing slightly: the value is now obtained before the SDK connection is initialized rather than after the sub-workflows are created. A change that lands after the registration goes to the port, and the handler wired in Activate should pick it up from there. So a change during start-up is no longer lost. The bare block that only scoped the local variable has no purpose left, and its contents move out one level.

Two effects are visible from outside. A test listening on UnitTestNotificationPort can now receive a ServerFarmConfiguration as well, so one that counts messages while changing the farm would see one more. And the configuration manager is asked for this type through GetAndRegister instead of GetConfiguration, so a stub that answers only the latter for the server farm has to be extended.

A test should use one sub-workflow that implements the server-farm handler and one that does not. It should assert that Initialize gives both of them A with no handler call, that posting B leads to exactly one call with B on the first, and that posting an equal B adds no call but still produces a notification. It is also worth pinning that a changed SecurityCenterConfiguration reaches the connection before any sub-workflow, since that handler is reshaped along the way.

@@ -1,7 +1,7 @@
 /*
  * Hosts every video sub-workflow and hands it the configuration. Construction collects, by
  * reflection, the concrete classes in this assembly that implement IVideoSubWorkflow, and
- * Initialize instantiates them. Initialize then registers for three configuration types and passes
+ * Initialize instantiates them. Initialize then registers for four configuration types and passes
  * each sub-workflow the SDK master and the current values. Activate then wires the change ports,
  * and each change is forwarded to sub-workflows implementing the matching IConfigChangedHandler.
  * Initialize must precede Activate, because Activate walks the sub-workflow array that Initialize
@@ -73,6 +73,10 @@
         private IVideoSubWorkflow[] m_subWorkflows;
         private SecurityCenterConfiguration m_securityCenterConfiguration;
         private SecurityCenterOptions m_securityCenterOptions;
+        /// <summary>
+        /// Handed to each sub-workflow by Initialize, then replaced by each value received.
+        /// </summary>
+        private ServerFarmConfiguration m_serverFarmConfiguration;
 
         #region Ccr Ports
 
@@ -83,6 +87,7 @@
         private readonly MessagePort<HttpStreamingConfiguration> m_httpStreamingConfigurationChangedPort = new MessagePort<HttpStreamingConfiguration>();
         private readonly MessagePort<SecurityCenterConfiguration> m_securityCenterConfigChangedPort = new MessagePort<SecurityCenterConfiguration>();
         private readonly MessagePort<SecurityCenterOptions> m_securityCenterOptionsChangedPort = new MessagePort<SecurityCenterOptions>();
+        private readonly MessagePort<ServerFarmConfiguration> m_serverFarmConfigurationChangedPort = new MessagePort<ServerFarmConfiguration>();
         #endregion
         #endregion
 
@@ -110,72 +115,85 @@
         /// </summary>
         private void OnHttpStreamingConfigurationChanged(HttpStreamingConfiguration newConfig)
         {
-            if(!this.m_httpStreamingConfiguration.Equals(newConfig))
-            {
-                foreach(var subWorkflow in this.m_subWorkflows)
+            if (!this.m_httpStreamingConfiguration.Equals(newConfig))
+            {
+                ForEachHandler<IConfigChangedHandler<HttpStreamingConfiguration>>(
+                    handler => handler.OnConfigurationChanged(newConfig));
+            }
+
+            this.m_httpStreamingConfiguration = newConfig;
+            NotifyUnitTest(newConfig);
+        }
+
+        /// <summary>
+        /// Unlike the other three handlers, this one first passes the new value to the SDK
+        /// connection, then to the sub-workflows.
+        /// </summary>
+        private void OnSecurityCenterConfigurationChanged(SecurityCenterConfiguration newConfig)
+        {
+            if (!this.m_securityCenterConfiguration.Equals(newConfig))
+            {
+                this.m_sdkConnection.OnConfigurationChanged(newConfig);
+                ForEachHandler<IConfigChangedHandler<SecurityCenterConfiguration>>(
+                    handler => handler.OnConfigurationChanged(newConfig));
+            }
+
+            this.m_securityCenterConfiguration = newConfig;
+            NotifyUnitTest(newConfig);
+        }
+
+        /// <summary>
+        /// Same compare, forward, store and notify sequence as the streaming-configuration handler.
+        /// </summary>
+        private void OnSecurityCenterOptionsChanged(SecurityCenterOptions newConfig)
+        {
+            if (!this.m_securityCenterOptions.Equals(newConfig))
+            {
+                ForEachHandler<IConfigChangedHandler<SecurityCenterOptions>>(
+                    handler => handler.OnConfigurationChanged(newConfig));
+            }
+
+            this.m_securityCenterOptions = newConfig;
+            NotifyUnitTest(newConfig);
+        }
+
+        /// <summary>
+        /// Same sequence again for the server farm. Sub-workflows that do not implement the
+        /// handler interface keep the value they received from Initialize.
+        /// </summary>
+        private void OnServerFarmConfigurationChanged(ServerFarmConfiguration newConfig)
+        {
+            if (!this.m_serverFarmConfiguration.Equals(newConfig))
+            {
+                ForEachHandler<IConfigChangedHandler<ServerFarmConfiguration>>(
+                    handler => handler.OnConfigurationChanged(newConfig));
+            }
+
+            this.m_serverFarmConfiguration = newConfig;
+            NotifyUnitTest(newConfig);
+        }
+
+        /// <summary>
+        /// Runs the action on each sub-workflow that implements THandler, in array order, and
+        /// skips the others.
+        /// </summary>
+        private void ForEachHandler<THandler>(Action<THandler> action) where THandler : class
+        {
+            foreach (IVideoSubWorkflow subWorkflow in this.m_subWorkflows)
+            {
+                var changedHandler = subWorkflow as THandler;
+                if (changedHandler != null)
                 {
-                    var changedHandler = subWorkflow as IConfigChangedHandler<HttpStreamingConfiguration>;
-                    if(changedHandler != null)
-                    {
-                        changedHandler.OnConfigurationChanged(newConfig);
-                    }
+                    action(changedHandler);
                 }
             }
-
-            this.m_httpStreamingConfiguration = newConfig;
-
-            if (this.UnitTestNotificationPort != null)
-            {
-                this.UnitTestNotificationPort.Post(newConfig);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other two handlers, this one first passes the new value to the SDK
-        /// connection, then to the sub-workflows.
-        /// </summary>
-        private void OnSecurityCenterConfigurationChanged(SecurityCenterConfiguration newConfig)
-        {
-            if (!this.m_securityCenterConfiguration.Equals(newConfig))
-            {
-                this.m_sdkConnection.OnConfigurationChanged(newConfig);
-                foreach (var subWorkflow in this.m_subWorkflows)
-                {
-                    var changedHandler = subWorkflow as IConfigChangedHandler<SecurityCenterConfiguration>;
-                    if (changedHandler != null)
-                    {
-                        changedHandler.OnConfigurationChanged(newConfig);
-                    }
-                }
-            }
-
-            this.m_securityCenterConfiguration = newConfig;
-
-            if (this.UnitTestNotificationPort != null)
-            {
-                this.UnitTestNotificationPort.Post(newConfig);
-            }
-        }
-
-        /// <summary>
-        /// Same compare, forward, store and notify sequence as the streaming-configuration handler.
-        /// </summary>
-        private void OnSecurityCenterOptionsChanged(SecurityCenterOptions newConfig)
-        {
-            if (!this.m_securityCenterOptions.Equals(newConfig))
-            {
-                foreach (var subWorkflow in this.m_subWorkflows)
-                {
-                    var changedHandler = subWorkflow as IConfigChangedHandler<SecurityCenterOptions>;
-                    if (changedHandler != null)
-                    {
-                        changedHandler.OnConfigurationChanged(newConfig);
-                    }
-                }
-            }
-
-            this.m_securityCenterOptions = newConfig;
-
+        }
+
+        /// <summary>
+        /// Posts a received configuration to the notification port, when a unit test has set one.
+        /// </summary>
+        private void NotifyUnitTest(Object newConfig)
+        {
             if (this.UnitTestNotificationPort != null)
             {
                 this.UnitTestNotificationPort.Post(newConfig);
@@ -207,7 +225,7 @@
         /// </summary>
         public override void Activate(IPortManager ports)
         {
-            // Activation order is the connection, then each sub-workflow, then the three change
+            // Activation order is the connection, then each sub-workflow, then the four change
             // handlers; m_subWorkflows must already be built by Initialize.
             this.m_sdkConnection.Activate(ports);
 
@@ -224,6 +242,9 @@
 
             MessageDispatcher.ActivateExclusiveHandlers(ports.Queue,
                 MessageHandler.Set(this.m_httpStreamingConfigurationChangedPort, OnHttpStreamingConfigurationChanged));
+
+            MessageDispatcher.ActivateExclusiveHandlers(ports.Queue,
+                MessageHandler.Set(this.m_serverFarmConfigurationChangedPort, OnServerFarmConfigurationChanged));
         }
 
         /// <summary>
@@ -236,6 +257,7 @@
             this.m_securityCenterConfiguration = config.GetAndRegister<SecurityCenterConfiguration>(this.m_securityCenterConfigChangedPort);
             this.m_securityCenterOptions = config.GetAndRegister<SecurityCenterOptions>(this.m_securityCenterOptionsChangedPort);
             this.m_httpStreamingConfiguration = config.GetAndRegister<HttpStreamingConfiguration>(this.m_httpStreamingConfigurationChangedPort);
+            this.m_serverFarmConfiguration = config.GetAndRegister<ServerFarmConfiguration>(this.m_serverFarmConfigurationChangedPort);
 
             // Recreates the connection if a previous Stop cleared it, so the workflow can be
             // initialized again.
@@ -254,36 +276,22 @@
                 this.m_subWorkflows[index++] = (IVideoSubWorkflow)Activator.CreateInstance(type);
             }
 
-            {
-                // Read once and not registered, so later server-farm changes are not forwarded.
-                var serverFarmConfiguration = config.GetConfiguration<ServerFarmConfiguration>();
-                foreach (IVideoSubWorkflow workflow in this.m_subWorkflows)
-                {
-                    workflow.Initialize(this.m_sdkConnection.SdkMaster, ports, config.InstallationDirectory,
-                        serverFarmConfiguration);
-                }
-
-                // The initial options and streaming configuration are pushed through the same
-                // handler interfaces used for later changes. The SecurityCenterConfiguration value
-                // is not pushed this way at start-up.
-                foreach (IVideoSubWorkflow subWorkflow in this.m_subWorkflows)
-                {
-                    var changedHandler = subWorkflow as IConfigChangedHandler<SecurityCenterOptions>;
-                    if (changedHandler != null)
-                    {
-                        changedHandler.OnConfigurationChanged(this.m_securityCenterOptions);
-                    }
-                }
-
-                foreach (IVideoSubWorkflow subWorkflow in this.m_subWorkflows)
-                {
-                    var changedHandler = subWorkflow as IConfigChangedHandler<HttpStreamingConfiguration>;
-                    if (changedHandler != null)
-                    {
-                        changedHandler.OnConfigurationChanged(this.m_httpStreamingConfiguration);
-                    }
-                }
-            }
+            // Every sub-workflow gets the current server-farm value here; later changes go only to
+            // those that implement the matching handler interface.
+            foreach (IVideoSubWorkflow workflow in this.m_subWorkflows)
+            {
+                workflow.Initialize(this.m_sdkConnection.SdkMaster, ports, config.InstallationDirectory,
+                    this.m_serverFarmConfiguration);
+            }
+
+            // The initial options and streaming configuration are pushed through the same handler
+            // interfaces used for later changes. The SecurityCenterConfiguration value is not
+            // pushed this way at start-up, nor is the server farm, which was passed just above.
+            ForEachHandler<IConfigChangedHandler<SecurityCenterOptions>>(
+                handler => handler.OnConfigurationChanged(this.m_securityCenterOptions));
+
+            ForEachHandler<IConfigChangedHandler<HttpStreamingConfiguration>>(
+                handler => handler.OnConfigurationChanged(this.m_httpStreamingConfiguration));
             
         }
 
